The four social-link icons in the admin form do not reliably open their pages. The handlers pass the bare address to Process.Start and expect the shell to open it. On .NET Core and later runtimes, Process.Start does not use the shell by default. There, a click with a working connection only shows an error message instead of opening the browser. Each icon should open its page in the default browser on any supported runtime.

The four icon handlers, iconPictureBox4, iconPictureBox5, iconPictureBox7 and iconPictureBox3, share one flow. They ask NetworkInterface.GetIsNetworkAvailable whether any network is up. If one is, they call System.Diagnostics.Process.Start with a fixed https address as the only argument. The comment in the first handler says this relies on the shell to pick the handler for the URL. That holds only while ProcessStartInfo.UseShellExecute is true. It is true by default on .NET Framework. It is false by default on .NET Core and .NET 5 and later. With it false, Process.Start treats the address as the path of an executable, cannot find one, and throws. The surrounding catch then shows ex.Message in a plain box. The click fails even though nothing is wrong with the machine or the network.

Take a click on iconPictureBox5 while a network is up. Under the present lines on a newer runtime, the string overload throws and the user sees only an exception message. Under the new lines, the same address goes to the shell and the default browser opens the page. On .NET Framework both versions give the same result, because the explicit setting matches that runtime's default. With no network, GetIsNetworkAvailable returns false and the else branch with its warning runs as before; I leave that branch alone.

I set UseShellExecute explicitly on a ProcessStartInfo built with the same address and pass that to Process.Start. The file already calls members of System.Diagnostics by their full names rather than importing the namespace, and I keep that style instead of adding a using directive. I also considered folding the four copies into one shared method. The handlers are wired by the designer, and that would reshape far more than the bug needs. So each handler keeps its own body and changes only at the single call. The outcome is the same in all four places.

Edge cases stay inside the existing try/catch. If the machine has no handler registered for https, the shell start throws a Win32Exception. The catch shows its message exactly as it does today for any start failure. GetIsNetworkAvailable still only reports that an interface is up, so an unreachable page still fails in the browser, not here. The comment in iconPictureBox4 becomes misleading once the setting is explicit, so I rewrite it to say why the flag is set. The summary on iconPictureBox3 still describes the catch correctly and needs no change.

Unit-testing this is awkward, because the handlers start a real process and show a MessageBox. A sensible check is manual. On the runtime the project targets, click each of the four icons with a network up and confirm that the browser opens the page and no error box appears. Then disconnect and confirm that the warning box still appears.

@@ -30,9 +30,14 @@
                 bool isOnline = NetworkInterface.GetIsNetworkAvailable();
                 if (isOnline)
                 {
-                    // Passing a URL to Process.Start relies on the shell to pick the handler for
-                    // it. An exception thrown while starting goes to the catch below.
-                    System.Diagnostics.Process.Start("https://www.facebook.com/examplevendor");
+                    // Process.Start only hands a URL to the shell when UseShellExecute is true.
+                    // That is the default on .NET Framework but not on .NET Core and later, so it
+                    // is set explicitly here. An exception thrown while starting goes to the catch
+                    // below.
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.facebook.com/examplevendor")
+                    {
+                        UseShellExecute = true
+                    });
                 }
                 else
                 {
@@ -58,7 +63,10 @@
                 bool isOnline = NetworkInterface.GetIsNetworkAvailable();
                 if (isOnline)
                 {
-                    System.Diagnostics.Process.Start("https://twitter.com/examplevendor");
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://twitter.com/examplevendor")
+                    {
+                        UseShellExecute = true
+                    });
                 }
                 else
                 {
@@ -83,7 +91,10 @@
                 bool isOnline = NetworkInterface.GetIsNetworkAvailable();
                 if (isOnline)
                 {
-                    System.Diagnostics.Process.Start("https://www.linkedin.com/company/examplevendor");
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.linkedin.com/company/examplevendor")
+                    {
+                        UseShellExecute = true
+                    });
                 }
                 else
                 {
@@ -108,7 +119,10 @@
                 bool isOnline = NetworkInterface.GetIsNetworkAvailable();
                 if (isOnline)
                 {
-                    System.Diagnostics.Process.Start("https://www.youtube.com/@examplevendor");
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.youtube.com/@examplevendor")
+                    {
+                        UseShellExecute = true
+                    });
                 }
                 else
                 {
